The patient-numbering screen cannot tell the user whether the chosen mode, automatic or manual, is still waiting to be saved. The view model holds the selection and can read the stored mode, but offers nothing to bind to that says the two differ, so a changed radio button looks the same as a saved one. There is also no way to drop the choice without asking the database again. Provide both for the numbering mode: a bindable indication that follows selecting, loading, re-reading and saving, and a way back to the last known stored mode. The edit-old-actions setting is out of scope.

The view model keeps the numbering choice in two plain flags, `_patientNumberingAutoSelected` and `_patientNumberingManuallySelected`. Each setter stores its value and raises a notification for its own name, and that is all that happens when a user clicks a radio. The stored mode passes through `updateRadioButton`, `getDBValue` and `changepatientNumbering`, but none of them keeps it: it is turned into flags, returned, or written, and then forgotten.

That is the root of the gap. To say "this choice is not saved yet" the class has to know two things at the same moment, the selection and the stored mode, and today it only holds the first. The control makes up for it at save time by pairing each flag with a fresh `getDBValue()` call and calling `changepatientNumbering` when they disagree. That works for deciding what to write, but a view cannot bind to it.

So the first thing I need is a remembered stored mode. I make it a `bool?`, `_storedPatientNumberingAuto`, because there is a real third state: before anything has been read or written, the class does not know the mode. A plain `bool` would start as false, which means manual here, and an automatic selection made before loading would then be reported as a change against a value nobody has read.

The indication itself is `PatientNumberingChanged`, a property with a private setter and the same compare-then-notify shape as its neighbours. I considered computing it in the getter, but then every place that touches an input would have to raise the notification whether or not the answer moved. With a backing field, a single helper, `refreshPatientNumberingChanged`, works out the answer and the setter stays silent when it is the same.

The rule needs care because the two flags are independent and arrive one at a time. Moving from automatic to manual passes through a moment where both are true or both are false, depending on which radio writes first. I therefore count a change only when exactly one flag is set and it is the one opposite to the stored mode. This also agrees with the control, which writes nothing when the flag matching the database is set.

Take a stored mode of automatic with Auto true and Manual false, and let the user pick manual. Under the present lines the flags end as false and true, two notifications go out for the two names, and nothing states that the database still says automatic. Under the new lines the intermediate pair, either true/true or false/false, gives false, and the final pair false/true gives true, so `PatientNumberingChanged` is announced once, at the end.

Loading has its own ordering trap. If I recorded the new stored mode and refreshed before moving the radios, a load that finds manual while automatic is selected would flash a change that no user made. `showStoredPatientNumbering` avoids this by assigning the field first, then setting the flags in the order `updateRadioButton` uses now, the true one before the false one, and refreshing last. In that example the pairs are true/true and then false/true against a stored manual, and both yield false.

The last refresh in that helper is not redundant. Suppose the user has picked manual against a stored automatic, and a reload finds that the database has meanwhile become manual. Both flags already hold the right values, so neither setter gets past its comparison, and without the explicit refresh the indication would stay true although nothing is left to save.

In `updateRadioButton` I leave the two conditions as they are and only replace the pairs of assignments inside the branches. The second condition asks the database again, and reading once would be tidier, but that would alter what happens when the two answers disagree, and this feature does not need it. Each branch already knows which mode it stands for, so passing true or false to the helper is enough.

`getDBValue` is the less obvious place. It could stay a pure read, but the mode may be changed from elsewhere, and a newer answer from the database is a better basis than the one from loading. So it keeps the value in a local, records it, and returns the same value as before. If the user has manual selected and the call returns false, the indication drops to false, which is right because the database now agrees. The cost is that a read can raise a notification, and I say so in its summary.

For saving, the record call sits after the whole if/else in `changepatientNumbering`, so it is reached only when the command has come back. If the write throws, the remembered mode is untouched and the choice still shows as unsaved, which is what the user should see. In the earlier example, saving with false makes the stored mode manual, the selection false/true matches it, and the indication goes from true to false.

Going back is then small. `revertPatientNumbering` hands the remembered mode to the same helper that loading uses, so the radios and the indication follow one path. With a stored automatic and manual selected, it sets Auto to true and Manual to false, and the indication ends false, without a database call. When no mode is known yet it does nothing, since there is nothing to return to. Calling `updateRadioButton` instead would go back to the database and also reload the edit setting, which is more than dropping one choice.

I leave the Yes/No edit setting out on purpose. The control writes `EditOldActionsAllowed` straight to the business API, so the view model is not told when that value is saved, and an indication covering it would stay on after a successful save. Including it properly means moving that write first, which is a separate step. The numbering mode has no such hole on the control's side, because its save goes through `changepatientNumbering`.

Existing callers keep the names, signatures and return values they use now; what they can newly observe is the extra property notification. A test should pin that the indication is false before any load even with a radio set, false after loading either mode, true once after switching, false after switching back, after saving and after reverting, and unchanged when the write throws. It should also cover a re-read that returns the selected mode, and a reload that finds the user's choice already stored, since in those two cases only the remembered value moves.

@@ -3,7 +3,9 @@
  * and reads and writes the numbering mode through database commands. updateRadioButton copies the
  * stored values into the properties, getDBValue reads the stored mode (true means automatic), and
  * changepatientNumbering writes it. The control keeps the two numbering flags opposite through
- * updateRadioButton, while the Yes/No edit properties share one field.
+ * updateRadioButton, while the Yes/No edit properties share one field. PatientNumberingChanged
+ * tells whether the selected numbering mode still differs from the stored one, and
+ * revertPatientNumbering selects the stored one again.
  */
 using BusinessSystemExternalControlsLibrary;
 using Privevex.Noah.BusinessAPI;
@@ -18,6 +20,10 @@
         private BusinessAPI _businessAPI;
         private bool _patientNumberingAutoSelected;
         private bool _patientNumberingManuallySelected;
+        private bool _patientNumberingChanged;
+        // The numbering mode last read from or written to the database (true means automatic), or
+        // null while neither has happened yet.
+        private bool? _storedPatientNumberingAuto;
         private bool _allowEditAction;
 
         /// <summary>
@@ -49,6 +55,7 @@
                 {
                     _patientNumberingAutoSelected = value;
                     OnPropertyChanged("PatientNumberingAutoSelected");
+                    refreshPatientNumberingChanged();
                 }
             } 
         }
@@ -63,6 +70,25 @@
                 {
                     _patientNumberingManuallySelected = value;
                     OnPropertyChanged("PatientNumberingManuallySelected");
+                    refreshPatientNumberingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected numbering mode differs from the mode last read from or written
+        /// to the database. Stays false until a stored mode is known.
+        /// </summary>
+        public bool PatientNumberingChanged
+        {
+            get
+            { return _patientNumberingChanged; }
+            private set
+            {
+                if (_patientNumberingChanged != value)
+                {
+                    _patientNumberingChanged = value;
+                    OnPropertyChanged("PatientNumberingChanged");
                 }
             }
         }
@@ -120,8 +146,7 @@
                                                        Command = Noah4SystemCommandEnum.GetPatientNumbering
                                                    }))
             {
-                PatientNumberingAutoSelected = true;
-                PatientNumberingManuallySelected = false;
+                showStoredPatientNumbering(true);
             }
 
             else if (!(bool)DatabaseCommandHandler(new Noah4SystemCommand
@@ -129,8 +154,7 @@
                                                              Command = Noah4SystemCommandEnum.GetPatientNumbering
                                                          }))
             {
-                PatientNumberingManuallySelected = true;
-                PatientNumberingAutoSelected = false;
+                showStoredPatientNumbering(false);
             }
             else
             {
@@ -148,14 +172,18 @@
         }
 
         /// <summary>
-        /// The result is unboxed straight to bool, so the command must return a boxed bool.
+        /// The result is unboxed straight to bool, so the command must return a boxed bool. The
+        /// value read is also remembered as the stored mode, which can update
+        /// PatientNumberingChanged.
         /// </summary>
         public bool getDBValue()
         {
-           return (bool)DatabaseCommandHandler(new Noah4SystemCommand
+           bool automatic = (bool)DatabaseCommandHandler(new Noah4SystemCommand
                                                    {
                                                         Command = Noah4SystemCommandEnum.GetPatientNumbering
                                                    });
+           recordStoredPatientNumbering(automatic);
+           return automatic;
         }
 
         /// <summary>
@@ -180,6 +208,61 @@
                                                 Data = false
                                            });
             }
+
+            recordStoredPatientNumbering(value);
+        }
+
+        /// <summary>
+        /// Drops an unsaved numbering choice by selecting the last known stored mode again, without
+        /// a database call. Does nothing while no stored mode is known.
+        /// </summary>
+        public void revertPatientNumbering()
+        {
+            if (_storedPatientNumberingAuto.HasValue)
+            {
+                showStoredPatientNumbering(_storedPatientNumberingAuto.Value);
+            }
+        }
+
+        private void recordStoredPatientNumbering(bool automatic)
+        {
+            _storedPatientNumberingAuto = automatic;
+            refreshPatientNumberingChanged();
+        }
+
+        /// <summary>
+        /// Remembers the stored mode and selects it. The final refresh is needed because the
+        /// setters do nothing when the radios already show that mode.
+        /// </summary>
+        private void showStoredPatientNumbering(bool automatic)
+        {
+            _storedPatientNumberingAuto = automatic;
+
+            if (automatic)
+            {
+                PatientNumberingAutoSelected = true;
+                PatientNumberingManuallySelected = false;
+            }
+            else
+            {
+                PatientNumberingManuallySelected = true;
+                PatientNumberingAutoSelected = false;
+            }
+
+            refreshPatientNumberingChanged();
+        }
+
+        /// <summary>
+        /// The radios are set one after the other, so a moment with both or neither selected does
+        /// not count as a change.
+        /// </summary>
+        private void refreshPatientNumberingChanged()
+        {
+            bool onlyAuto = _patientNumberingAutoSelected && !_patientNumberingManuallySelected;
+            bool onlyManual = _patientNumberingManuallySelected && !_patientNumberingAutoSelected;
+
+            PatientNumberingChanged = _storedPatientNumberingAuto.HasValue
+                && (_storedPatientNumberingAuto.Value ? onlyManual : onlyAuto);
         }
 
     }
